The search field tells its subscribers about every single text change, so typing one word starts a search per keystroke, which is wasteful when the search is slow. Let a form set a pause in milliseconds, in code or the designer, so that subscribers get the text only once typing rests. Enter should send waiting text at once, and emptying the box should never wait. With a pause set, text that subscribers already received last should not be sent again. Without a pause, everything must behave as today. Negative pauses should be rejected.

Today the text handler does one thing: whenever the inner text box changes, it invokes SearchChangedEvent with the whole current text. The comment at the top of the file says the same, and adds that clearing by Escape or by the clear icon reaches subscribers just as typing does. There is no notion of a user still being in the middle of a word.

That is fine for filtering a short list in memory, but costly for anything heavier. The event is raised synchronously on the UI thread, so a subscriber that runs a slow query inside its handler holds up the next keystroke. The cause lies in this control, since it alone sees the keystrokes. Each subscriber could build its own timer, but then every form would repeat the same logic and would have to rediscover the special cases around clearing.

Take a user who quickly types "pump" into an empty box. Under the present lines subscribers are called four times, with "p", "pu", "pum" and "pump", and the first three results are thrown away almost at once. With SearchDelay at 300, each of the four changes restarts the pause, and subscribers are called once, with "pump", about 300 milliseconds after the last letter.

The pause has to be opt-in. Forms that already use the control probably count on being called immediately, and some may read results directly after a change. So SearchDelay starts at 0, and at 0 the text handler goes straight to the same invocation as before, with no timer and no comparison against earlier text. A DefaultValue attribute of 0 also keeps the designer from writing the property into forms that never touch it.

For the waiting itself I use the Windows Forms timer and not a threading timer or an async delay. Its Tick arrives on the UI thread, so reading the text box and raising the event there needs no marshalling, and subscribers stay on the thread they are called on today. Stopping and starting it on every change begins the pause anew, which is exactly the behaviour wanted for a burst of typing.

Emptying the box is a different intention from typing. Someone who presses Escape or clicks the clear icon wants the full list back, and waiting would feel like a missed click. I therefore test for empty text in the text handler instead of adding a separate path to each way of clearing. That one rule covers Escape, the icon and deleting the last letter. It also stops any pause in progress, so an older search term cannot turn up after the box has been emptied.

Enter is the natural way to say that the term is finished, so the key handler passes waiting text on at once. If nothing is waiting, Enter has no effect on subscribers, and this includes every case where SearchDelay is 0. I leave the key event itself unhandled, so whatever else Enter does in the text box stays as it is. A form with an accept button may take Enter before the text box sees it, in which case the pause simply runs out as usual.

I considered sending waiting text when the text box loses focus as well, and decided against it. The most common reason to leave the box is to click something in the results, and refreshing those results during the click could move the target under the mouse. Letting the short pause expire is less surprising.

A pause also opens a case that cannot arise today: the text can change and change back before anyone is told. Suppose "pump" has been sent and the user adds an "s" and removes it again within the pause. The present code calls subscribers with "pumps" and then "pump". With a pause set, the new code remembers the last text it sent, sees that the box holds "pump" again, and stays silent, because the results on screen already belong to that text.

The same comparison applies to emptying. If a letter is typed into a fresh box and deleted before the pause ends, subscribers never heard about the letter, so there is nothing to take back and no empty string is sent. This makes the existing comment on the key handler too strong, since it promises an empty string whenever the box held text. That comment and the one at the top of the file both need to describe the pause.

Changing the property while text is waiting needs care. Going to 0 must not strand the waiting text, so the setter passes it on straight away through the same method that the timer uses. Going to another positive value just sets the timer interval, which a running Windows Forms timer picks up by starting over with the new length. The interval cannot be 0, which is another reason for the setter to treat that value separately. A negative value throws an ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the previous setting intact.

The order inside the sending methods matters too. The timer is stopped before the event is raised, because a subscriber that opens a modal dialog keeps the message loop running, and a timer left on would tick again during the call. The last sent text is likewise recorded before the invocation. The immediate path records it as well, so switching a pause on later starts from the correct comparison.

The timer belongs in the component container, which InitializeComponent has to create first. That ties the timer to the lifetime of the control, provided that Dispose releases the container as is usual for designer code, which I still have to check. Text that is waiting when the control is disposed is then dropped, and that is right, because a closing form has no use for another search.

Tests should pin down the default first: with SearchDelay at 0, each change calls the subscriber once with the full text. With a pause, they should check that a burst yields a single call with the final text, that Enter sends it early and no second call follows, that emptying after a sent term yields an immediate empty string, and that a change undone within the pause yields no call. Setting SearchDelay to 0 with text waiting should send it once, and setting it to -1 should throw and keep the old value. The tests need a running message loop, since the timer depends on one.

@@ -1,9 +1,12 @@
 /*
  * Draws a pill-shaped search field: a borderless text box between a search icon and a clear icon,
- * on a rounded background painted in OnPaintBackground. Every text change is passed on as the
- * whole current text through SearchChangedEvent. Clearing by Escape or by the clear icon therefore
- * reaches subscribers the same way as typing does. SetSearchTextBoxAutoSizeAdaptive resizes the
- * control and moves its inner controls for three size presets.
+ * on a rounded background painted in OnPaintBackground. Text changes are passed on as the whole
+ * current text through SearchChangedEvent. By default every change is passed on at once, so
+ * clearing by Escape or by the clear icon reaches subscribers the same way as typing does. With
+ * SearchDelay set, typed text is passed on only after typing has rested for that long, or when
+ * Enter is pressed. An emptied box is never held back.
+ * SetSearchTextBoxAutoSizeAdaptive resizes the control and moves its inner controls for three
+ * size presets.
  */
 namespace LanmeTec.Controls
 {
@@ -25,11 +28,63 @@
         private PictureBox BTN_CLEAR;
         private PictureBox BTN_SEARCH;
 
+        // Runs only while changed text waits to be passed on.
+        private System.Windows.Forms.Timer TMR_SEARCH;
+
+        // Pause in milliseconds; 0 passes every change on at once.
+        private int searchDelay;
+
+        // The text that subscribers received last.
+        private string lastSentText = string.Empty;
+
         #endregion Declare Fields
 
         public delegate void SearchChangedEventHandle(string context);
 
+        /// <summary>
+        /// Raised with the whole current text, at once or after the pause set in SearchDelay.
+        /// </summary>
         public event SearchChangedEventHandle SearchChangedEvent;
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds that typing has to rest before SearchChangedEvent is raised. With 0, the
+        /// default, every text change raises it at once. With a pause, Enter passes waiting text
+        /// on early, an emptied box does not wait, and text equal to the last one passed on is
+        /// not passed on again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds that typing has to rest before the search text is passed on. 0 passes on every change.")]
+        public int SearchDelay
+        {
+            get
+            {
+                return this.searchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SearchDelay must not be negative.");
+                }
+
+                this.searchDelay = value;
+
+                if (value == 0)
+                {
+                    // Without a pause nothing may be left waiting.
+                    this.SendPendingSearch();
+                }
+                else
+                {
+                    this.TMR_SEARCH.Interval = value;
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region 构造函数
 
@@ -40,6 +95,7 @@
             this.TB_SEARCH.KeyDown += this.TB_SEARCH_KeyDown;
             this.TB_SEARCH.TextChanged += this.TB_SEARCH_TextChanged;
             this.BTN_CLEAR.Click += this.BTN_CLEAR_Click;
+            this.TMR_SEARCH.Tick += this.TMR_SEARCH_Tick;
         }
 
         #endregion
@@ -47,20 +103,73 @@
         #region Methods
 
         /// <summary>
-        /// Escape empties the box. If it held text, TextChanged follows and subscribers receive an
-        /// empty string.
+        /// Enter passes waiting text on without the rest of the pause. Escape empties the box. If it
+        /// held text, TextChanged follows and subscribers receive an empty string, unless a pause
+        /// is set and they never received the text that was removed.
         /// </summary>
         private void TB_SEARCH_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.SendPendingSearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.TB_SEARCH.Text = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Passes the text on at once, or starts the pause anew if SearchDelay is set.
+        /// </summary>
         private void TB_SEARCH_TextChanged(object sender, EventArgs e)
         {
-            this.SearchChangedEvent?.Invoke(this.TB_SEARCH.Text);
+            if (this.searchDelay == 0)
+            {
+                this.SendSearch();
+                return;
+            }
+
+            // Restarting on every change lets only the last one of a burst through.
+            this.TMR_SEARCH.Stop();
+            this.TMR_SEARCH.Start();
+
+            // Escape, the clear icon and deleting the last letter all end up here.
+            if (this.TB_SEARCH.TextLength == 0)
+            {
+                this.SendPendingSearch();
+            }
+        }
+
+        private void TMR_SEARCH_Tick(object sender, EventArgs e)
+        {
+            this.SendPendingSearch();
+        }
+
+        /// <summary>
+        /// Ends a running pause and passes the text on, unless subscribers received the same text
+        /// last. Does nothing if no text is waiting.
+        /// </summary>
+        private void SendPendingSearch()
+        {
+            if (!this.TMR_SEARCH.Enabled)
+            {
+                return;
+            }
+
+            // Stop first: a subscriber may open a dialog, and the timer would tick again meanwhile.
+            this.TMR_SEARCH.Stop();
+
+            if (this.TB_SEARCH.Text != this.lastSentText)
+            {
+                this.SendSearch();
+            }
+        }
+
+        private void SendSearch()
+        {
+            this.lastSentText = this.TB_SEARCH.Text;
+            this.SearchChangedEvent?.Invoke(this.lastSentText);
         }
 
         private void BTN_CLEAR_Click(object sender, EventArgs e)
@@ -150,6 +259,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TMR_SEARCH = new System.Windows.Forms.Timer(this.components);
             this.TB_SEARCH = new System.Windows.Forms.TextBox();
             this.BTN_SEARCH = new System.Windows.Forms.PictureBox();
             this.BTN_CLEAR = new System.Windows.Forms.PictureBox();
